When the main window fails to build, the user gets no sign of it. The constructor's catch block only writes a log line, and the window opens with parts missing. That log line runs "Class Name" and "Function Name" together and does not say which part of the setup failed. If the logger itself could not be created, the catch block fails as well.

On the other side, if the "stop the running removal?" question cannot be shown while the window is closing, the exception escapes the close handler. Nothing then tells the run to stop.

Both failures should be reported clearly. Construction failures should name the step that failed and tell the user. A failed close question should leave the run stopped rather than still working.

The constructor does four things inside one try block. It gets the log4net logger, runs InitializeComponent, builds the Scan_Presenter and adds it to the form, then builds the MergeProcessPresenter from that scan presenter. The catch block calls m_objLogFile.Error with "Class Name: " + m_strclassName + "Function Name: " + l_strFunctionName + ex and carries on. Program.cs passes the new form straight to Application.Run, so a failed constructor still produces a window. It is just missing whatever came after the failing line, and the user is never told why.

Take a concrete case. Suppose the Scan_Presenter constructor throws a NullReferenceException, which is plausible because it reads mainForm.reActivatetion and a pad.pcf file. Today the log gets "Class Name: MainFormFunction Name: MainFormSystem.NullReferenceException: …". The names run together. Nothing says the failure was in building the Add tab rather than in laying out the form. The user sees an empty white 1100 by 680 window with no explanation.

The catch block also trusts the logger. The comment says the logger is set first so the catch can report a failure. But if LogManager.GetLogger itself throws, m_objLogFile is still null. The catch then throws a NullReferenceException of its own out of the constructor, and the original cause is lost.

My plan is to track a step description in a local, l_strStep. It starts as "creating the logger" and is reassigned before InitializeComponent, before the scan presenter is built, and before the merge presenter is built. I considered splitting the constructor into several try blocks, but that would change what happens after a failure: later steps would run against half-built state. One try block with a step name keeps today's behaviour, where everything after the failing line is skipped, and still says where it stopped. In the example above, the log line becomes "Class Name: MainForm, Function Name: MainForm, Step: building the Add tab, Error: System.NullReferenceException: …".

The logging moves into a small private ReportError method. It builds that separated message and writes it to m_objLogFile when the logger exists, and to System.Diagnostics.Trace otherwise. That removes the null dereference in the catch block. It also gives the close handler the same message format. This is not a general logging layer: it exists only so both failure paths in this form say the same things.

After logging, the constructor also shows a MessageBox with the failed step, the exception message, and a warning that parts of the window may be missing. I use MessageBox rather than SysUtil.ShowAlert because the only Choice and IconType values I know exist here are YesNo and Question, and a yes/no question is wrong for a plain error notice. The caption is Common.AppName, the same value InitializeComponent uses in the title. I don't use this.Text, which is empty if the failure came before InitializeComponent. I am not rethrowing. Rethrowing would change what Program.cs gets from new MainForm, and the test harness also constructs the form directly. On success nothing changes: no dialog appears, and MergeProcessPresenterObj is set as before, so the test's Main.MergeProcessPresenterObj.IsBusy check still works.

In MainForm_FormClosing, the busy check and the SysUtil.ShowAlert question are not protected. If the alert or IsBusy throws, the exception leaves the FormClosing handler, Common.stop stays false, and the removal keeps reading rows. I wrap the existing block in a try. The catch reports through ReportError with the step "asking whether to stop the running removal" and then sets Common.stop = true. I considered setting e.Cancel instead. But a user who could never answer the question would then have a window that cannot be closed. With the catch as written the close goes ahead, and the run is told to stop at the next row, which the existing comment says RemoveWatermarks checks. When the dialog works, Yes still sets Common.stop and No still cancels. When no run is busy, nothing happens, as before.

The existing comments stay true. The logger is still set first. A later failure still leaves later fields null, and FormClosing still checks MergeProcessPresenterObj for null. I add a short comment on the step local and one on the close handler's catch, so the stop-on-failure choice is explained where it is made.

Tests should pin down a few cases. A normal construction shows no dialog and yields a non-null MergeProcessPresenterObj. A ReportError message contains the comma-separated class, function and step. A throwing confirmation during a busy close leaves Common.stop true and e.Cancel false. Forcing a constructor failure is probably harder to arrange from the existing harness, so the message format is the more practical thing to check.

@@ -26,24 +26,31 @@
     public MainForm(string strServer, string strDatabase)
     {
       string l_strFunctionName = "MainForm";
+      // Names what the constructor is doing, so a failure says which part of the window is missing.
+      string l_strStep = "creating the logger";
       try
       {
         // The logger is set first so the catch below can report a failure; a later failure leaves
         // the fields after it null.
         m_objLogFile = log4net.LogManager.GetLogger("MainForm");
+        l_strStep = "laying out the main window";
         InitializeComponent();
+        l_strStep = "building the Add tab";
         m_objScanPresenter = new Scan_Presenter(this);
         m_objScanPresenter.Dock = DockStyle.Fill;
         // The designer's ActiveCaptionText is white under Mono, which hid the option labels.
         m_objScanPresenter.ForeColor = System.Drawing.SystemColors.ControlText;
         this.Controls.Add(m_objScanPresenter);
+        l_strStep = "building the status tab";
         // Needs the scan presenter built first; FormClosing checks this field for null because the
         // constructor may fail before here.
         MergeProcessPresenterObj = new MergeProcessPresenter(m_objScanPresenter);
       }
       catch (Exception ex)
       {
-        m_objLogFile.Error("Class Name: " + m_strclassName + "Function Name: " + l_strFunctionName + ex);
+        ReportError(l_strFunctionName, l_strStep, ex);
+        // Without this the window opens with parts missing and no word of why.
+        MessageBox.Show("The main window could not be fully set up (failed while " + l_strStep + ").\n" + ex.Message + "\nSome parts of the window may be missing.", Common.AppName, MessageBoxButtons.OK, MessageBoxIcon.Error);
       }
     }
 
@@ -51,14 +58,37 @@
     private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
     {
       // Closing while a removal runs asks first; Yes stops the run after the current file.
-      if (MergeProcessPresenterObj != null && MergeProcessPresenterObj.IsBusy)
+      try
       {
-        // RemoveWatermarks reads Common.stop before each row.
-        if (SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, Common.Camcel_Previous, Choice.YesNo, IconType.Question) == DialogResult.Yes)
-          Common.stop = true;
-        else
-          e.Cancel = true;
+        if (MergeProcessPresenterObj != null && MergeProcessPresenterObj.IsBusy)
+        {
+          // RemoveWatermarks reads Common.stop before each row.
+          if (SysUtil.ShowAlert(Common.COMPANY + " " + Common.ProductName, Common.Camcel_Previous, Choice.YesNo, IconType.Question) == DialogResult.Yes)
+            Common.stop = true;
+          else
+            e.Cancel = true;
+        }
       }
+      catch (Exception ex)
+      {
+        // The question could not be asked; the window still closes, so stop the run rather than
+        // leave it working behind a closed form.
+        ReportError("MainForm_FormClosing", "asking whether to stop the running removal", ex);
+        Common.stop = true;
+      }
+    }
+
+    /// <summary>
+    /// Writes a failure of this form with its function and step, falling back to trace output
+    /// when the logger itself could not be created.
+    /// </summary>
+    private void ReportError(string strFunctionName, string strStep, Exception ex)
+    {
+      string l_strMessage = "Class Name: " + m_strclassName + ", Function Name: " + strFunctionName + ", Step: " + strStep + ", Error: " + ex;
+      if (m_objLogFile != null)
+        m_objLogFile.Error(l_strMessage);
+      else
+        System.Diagnostics.Trace.WriteLine(l_strMessage);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
